Editing a food item or consuming only part of it leaves the inventory list out of step with the item. After an edit is saved, the row stays where it was even when the expiration date moved, so the list is no longer earliest expiry first. After a partial consume, the details below the list show the new quantity, but the row's quantity column can keep showing the old amount. Both cases should update the row, keep the list in expiry order, and leave the same item selected so its details stay on screen.

The activity shows food items in a NodeStore of FoodItemAdapter rows. Only HandleShown fills it: it clears the store, loads FoodItem.ListFoodItems(), sorts by ExpirationDate and wraps each item in a new adapter. After that, the store changes only on delete and on a whole-amount consume. Delete removes the node directly. The whole-amount consume calls HandleShown again.

Two other paths change an item without touching the store. In OpenEditDialog, a response of Ok calls dialog.Food.Save() and then UpdateFoodItem, which rewrites the labels under the list and the button sensitivity. In the partial branch of OnConsumeBntClicked, Consume and Save run, and the comment there says only the detail labels are refreshed. The rows keep their place, and nothing tells the tree that the underlying values changed. FoodItemAdapter probably derives from TreeNode, whose change notification is protected, so the activity cannot fire it itself. The view then probably keeps showing the cached cell text until something forces a redraw.

Take two items: milk expiring on the 3rd and cheese on the 5th. The user edits cheese to expire on the 1st and presses Ok. Today cheese stays in the second row under milk, which breaks the earliest-first promise, and its date cell may still read the 5th. With the fix, the rows are rebuilt in expiry order. Cheese moves to the top and stays selected. A second case is a 500 g item where the user consumes 200 g. Today lbAmount reads "Quantity: 300 g" while the Quantity (g) column may still say 500. With the fix, the row is rebuilt and shows 300, and the detail labels show the same item.

Calling HandleShown from these paths is the obvious alternative, since the whole-consume branch already does that. But it reloads from ListFoodItems, so every row gets a fresh FoodItem object. Nothing in this class could match the edited item to its new row, and the selection would be lost. UpdateFoodItem would then blank the labels and grey the buttons. That is acceptable when the item is fully consumed, but not after an edit. Instead I collect the FoodItem objects already held by the current adapters, sort them with the same rule, clear the store and add fresh adapters for them. I remember which adapter wraps the item that was selected and select it again through NodeSelection.SelectNode. Fresh adapters mean the tree reads current values whether or not the adapter caches anything. Reusing the same FoodItem references means the comparison by identity holds.

The sort rule now appears in two places, so I move it into a static comparison method. HandleShown and the new refresh method both pass it to List.Sort. This keeps the initial load and the refresh from drifting apart. The order HandleShown produces does not change.

Edge cases: if the selected item is somehow not among the stored rows, nothing is selected and UpdateFoodItem falls back to empty labels, as it does today with no selection. On Cancel, or any response other than Ok, the edit path still calls DontSave and skips the refresh, so rows stay as they are. The refresh runs before UpdateFoodItem in both paths, so the labels and buttons read the newly selected node. The whole-amount consume branch and delete keep their current behaviour. I still have to check that EditFoodItemDialog edits the FoodItem it is given rather than a copy. DontSave suggests it does. If it edits a copy, the refreshed row would show the old values.

Comments need care. The Ok comment in OpenEditDialog should say the list is refreshed. The partial-consume comment currently claims only the labels are refreshed, which will no longer be true, so it has to say the row is rebuilt and stays selected.

A test should edit an item's expiration date to earlier than another item's and assert that it becomes the first node in the store and is still the selected node. A second test should consume part of an item and assert that the selected node's quantity matches the remaining amount and that the selection did not move. Nothing outside this class relies on the private members involved. The activity is still pushed by name and found at the top of the window's stack as before.

@@ -66,9 +66,15 @@
 			// of every row.
 			storage.Clear ();
 			var fooditems = new List<FoodItem>(FoodItem.ListFoodItems());
-			// Earliest expiry first, so the groceries that run out soonest sit at the top.
-			fooditems.Sort((FoodItem f1, FoodItem f2) => f1.ExpirationDate.CompareTo(f2.ExpirationDate));
+			fooditems.Sort(CompareByExpiration);
 			foreach (var foodItem in fooditems) storage.AddNode (new FoodItemAdapter (foodItem));
+		}
+		
+		/// <summary>
+		/// Orders food items earliest expiry first, so the groceries that run out soonest sit at the top
+		/// </summary>
+		private static int CompareByExpiration (FoodItem f1, FoodItem f2) {
+			return f1.ExpirationDate.CompareTo(f2.ExpirationDate);
 		}
 		
 		/// <summary>
@@ -90,6 +96,26 @@
 		/// </summary>
 		protected virtual void OnDeletebntClicked (object sender, System.EventArgs e) {
 			this.OpenDeleteDialog();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the food items already in the list, in expiry order, so changed
+		/// values are shown, and selects again the row of the given food item
+		/// </summary>
+		private void RefreshStore(FoodItem selected)
+		{
+			var fooditems = new List<FoodItem>();
+			foreach (FoodItemAdapter node in storage) fooditems.Add(node.FoodItem);
+			fooditems.Sort(CompareByExpiration);
+			
+			storage.Clear();
+			FoodItemAdapter selectedNode = null;
+			foreach (var foodItem in fooditems) {
+				var node = new FoodItemAdapter(foodItem);
+				storage.AddNode(node);
+				if(foodItem == selected) selectedNode = node;
+			}
+			if(selectedNode != null) foodItemView.NodeSelection.SelectNode(selectedNode);
 		}
 
 		private void OpenEditDialog()
@@ -98,10 +124,11 @@
 				FoodItemAdapter node = (FoodItemAdapter)foodItemView.NodeSelection.SelectedNode;
 				if(node.FoodItem != null){
 					EditFoodItemDialog dialog = new EditFoodItemDialog(node.FoodItem);
-					// Ok saves the edited item; any other response, including closing the dialog
-					// window, calls DontSave.
+					// Ok saves the edited item and refreshes the list, which keeps it selected; any
+					// other response, including closing the dialog window, calls DontSave.
 					if(dialog.Run() == (int)ResponseType.Ok){
 						dialog.Food.Save();
+						this.RefreshStore(node.FoodItem);
 					}
 					else {
 						dialog.DontSave();
@@ -180,10 +207,12 @@
 						foodItemView.NodeStore = storage;
 					} 
 					else {
-						// A partial amount keeps the same row; only the detail labels are
-						// refreshed below.
+						// A partial amount keeps the item in the list; its row is rebuilt so the
+						// quantity column shows what is left, and it stays selected for the detail
+						// labels refreshed below.
 						selectedFood.FoodItem.Consume(owner.CurrentUser, dialog.Quantity);
 						selectedFood.FoodItem.Save();
+						this.RefreshStore(selectedFood.FoodItem);
 					}
 					
 				}
